When a battle ends, the battle track drops to half volume in a single jump and never recovers by itself once the win or lose clip is over. Changing the volume while that clip plays puts the track back at full loudness on top of it, and a second result sound halves the track again. The track should dip smoothly under the result clip, stay down for as long as the clip lasts, and then rise smoothly back to the player's chosen volume. Volume changes made meanwhile should be respected without cancelling the dip, and repeated result sounds should not make the track any quieter.

The lowering for the end of a battle is a single statement in fn_SwitchEndSound that multiplies audioSource.volume by 0.5. It has no duration and leaves no record that the track is lowered. The source's volume property therefore carries two things at once, the loudness the player asked for and the temporary reduction, and nothing can tell them apart afterwards.

Three faults follow from that. The step from full to half happens in one assignment, so it is heard as a jump. Nothing in fn_SwitchEndSound or Update raises the track again, so it stays at half after the clip ends, until something calls fn_SetVolume or sets a new track. And fn_SetVolume assigns the UI value straight to the source, so touching the volume during the clip removes the reduction exactly when it is needed.

Repeated calls are the fourth case. With a UI volume of 0.8, the first fn_SwitchEndSound leaves the source at 0.4, a second leaves it at 0.2, and a call to fn_SetVolume in between puts it back at 0.8. TutorialBattle has two places that call fn_SwitchEndSound. Whether both can run in one battle still has to be checked, but the result should not depend on it.

The cure is to keep the two quantities apart. GlobalVolume already holds the last UI volume, so I only need a second factor, duckLevel, which is 1 normally and 0.5 when fully lowered. The source is always set to the product, in one small method that both fn_SetVolume and the fading use. With the level at 1 the product is simply the UI volume, so an ordinary volume change gives what it gives today.

The other half is time. fn_SwitchEndSound records how long the track should stay down, taken from the length of the chosen clip, and Update moves the level towards 0.5 while that time runs and back towards 1 afterwards. I choose speeds of 2 and 0.5 per second, which means a quarter of a second down and one second up. The dip has to be quick because the result clip starts immediately, while the return can be gentler.

A coroutine would also work, but it would need a handle that is stopped and restarted on a second result sound and on a new track. Two numbers stepped in the Update that already exists are easier to reset and have no overlapping runs to worry about. Saving the old volume and restoring it later would be worse, because a volume change during the clip would be overwritten by the stale value.

For time I use Time.unscaledDeltaTime. Audio does not slow down with Time.timeScale, and if the game freezes or slows time on its result screen, a scaled delta would leave the track lowered long after the clip has finished. One very long frame can use up the hold early or late by that frame's length, which is acceptable for a music fade.

With the new lines and the same UI volume of 0.8, the track is at 0.64 after a tenth of a second, because the level is then 0.8, and at 0.4 after a quarter of a second. If the player moves the volume to 0.6 during the hold, fn_SetVolume gives 0.3 instead of 0.6. When the clip is over, the level is 0.75 half a second later, so the track is at 0.45, and it reaches 0.6 after a full second.

A second result sound takes the larger of the time left and the new clip's length, so the dip covers whichever clip ends last, and the level never goes below 0.5. A clip shorter than the quarter second simply turns the fade around before it reaches the bottom. The loudness of the result clip stays GlobalVolume, since the lowering belongs only to the battle track.

I start the dip only if the track is playing. Today the volume is halved even on a stopped source, which would make a later start quieter for no reason. That check also reads audioSource before the clip is played, so calling fn_SwitchEndSound before fn_SetBattleBGM fails as it does now and leaves no pending hold that would make Update fail every frame. For the same reason the fade step returns at once when there is nothing to do: Update runs before any track has been set, and at that point audioSource is still null.

fn_SetBattleBGM has to clear the dip. It ends by calling fn_SetVolume, which today brings a new track in at the full UI volume; with the level now part of that calculation, a battle started soon after a result would otherwise begin lowered. So I reset the level and the hold before that call. An id beyond the end of BGMs still returns before any of this, and in that case a dip in progress just finishes normally. Stopping with the S key needs no special handling, because the level recovers on the silent source.

A test should set a track, start it, sound a result and then check four things: the volume falls gradually to half the UI volume and holds there for the clip's length, it returns to the UI volume about a second later, a volume change in the middle keeps the half ratio, and a second result sound does not go lower. It should also check that setting a track during a dip gives the full UI volume straight away. Comparisons need a small tolerance because the steps follow the frame time. The method signatures stay as they are, so callers in World, BattleStatics and the others need no change; the only difference they get is how the track sounds around a result.

@@ -4,6 +4,9 @@
  * AudioSource. Other scripts reach it through the static self, which is set in Start. audioSource
  * is only fetched in fn_SetBattleBGM, so that call must come before fn_SetVolume, play, stop, the
  * end sound or the S key are used.
+ * The battle track is heard at the UI volume times a separate lowering level. A win or lose clip
+ * eases that level down, holds it for the length of the clip and then lets it rise again; Update
+ * moves the level from frame to frame.
  */
 using UnityEngine;
 
@@ -19,14 +22,39 @@
 
     private AudioSource audioSource;
     /// <summary>
-    /// Last volume read from the UI, reused as the loudness of the win or lose clip.
+    /// Last volume read from the UI. It is the full loudness of the battle track and the loudness of
+    /// the win or lose clip.
     /// </summary>
     private float GlobalVolume = 1f;
+
+    // Share of the UI volume that the battle track keeps under a win or lose clip.
+    private const float DuckedLevel = 0.5f;
+    // Change of duckLevel per second: a quarter of a second to go down, one second to come back.
+    private const float DuckDownSpeed = 2f;
+    private const float DuckUpSpeed = 0.5f;
+
+    /// <summary>
+    /// Current lowering level of the battle track, from DuckedLevel up to 1 (not lowered).
+    /// </summary>
+    private float duckLevel = 1f;
+    /// <summary>
+    /// Seconds for which the battle track still has to stay lowered.
+    /// </summary>
+    private float duckHoldLeft = 0f;
  
 
     public void fn_SetVolume()
     {
-        audioSource.volume = GlobalVolume = UI.inst.fn_GetGlobalVolume();
+        GlobalVolume = UI.inst.fn_GetGlobalVolume();
+        fn_ApplyTrackVolume();
+    }
+
+    /// <summary>
+    /// Sets the battle track to the UI volume times its current lowering level.
+    /// </summary>
+    private void fn_ApplyTrackVolume()
+    {
+        audioSource.volume = GlobalVolume * duckLevel;
     }
 
     void Start () 
@@ -84,6 +112,9 @@
 
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = BGMs[id];
+        // A new track starts at full level, even if an earlier win or lose clip is still sounding.
+        duckLevel = 1f;
+        duckHoldLeft = 0f;
         fn_SetVolume();
     }
 
@@ -108,14 +139,46 @@
 
     public void fn_SwitchEndSound(bool Win_Lose)
     {
-        // Halves the looping track so that the one-shot result clip, played at player one's
-        // camera, stands out.
-        audioSource.volume *= 0.5f;
-        AudioSource.PlayClipAtPoint(Win_Lose?WinBGM:LoseBGM, MainManager.self.Player1.mainCamera.transform.position, GlobalVolume);
+        AudioClip endClip = Win_Lose ? WinBGM : LoseBGM;
+
+        // Lowers the looping track so that the one-shot result clip, played at player one's
+        // camera, stands out. A further call while the track is lowered can only prolong this,
+        // it never makes the track quieter.
+        if (audioSource.isPlaying)
+        {
+            duckHoldLeft = Mathf.Max(duckHoldLeft, endClip.length);
+        }
+
+        AudioSource.PlayClipAtPoint(endClip, MainManager.self.Player1.mainCamera.transform.position, GlobalVolume);
+    }
+
+    /// <summary>
+    /// Moves the lowering level on by the given number of seconds: down while a win or lose clip is
+    /// sounding, back up once it is over.
+    /// </summary>
+    private void fn_StepDuck(float seconds)
+    {
+        // Nothing to do at full level; audioSource may not have been fetched yet in that case.
+        if (duckHoldLeft <= 0f && duckLevel >= 1f) { return; }
+
+        if (duckHoldLeft > 0f)
+        {
+            duckHoldLeft -= seconds;
+            duckLevel = Mathf.MoveTowards(duckLevel, DuckedLevel, DuckDownSpeed * seconds);
+        }
+        else
+        {
+            duckLevel = Mathf.MoveTowards(duckLevel, 1f, DuckUpSpeed * seconds);
+        }
+
+        fn_ApplyTrackVolume();
     }
 
     void Update()
     {
+        // Unscaled, because clips keep their speed when the game time is slowed or frozen.
+        fn_StepDuck(Time.unscaledDeltaTime);
+
         if (Input.GetKeyDown(KeyCode.S))
         {
             audioSource.Stop();
